The test host drives the two mods through only part of the loader's lifecycle. After start-up, mods never get the late-initialisation call. A new scene never reports that the previous scene was unloaded, and never follows up with the "scene initialised" call. Physics steps skip the per-frame update entirely. Any mod logic in those callbacks, such as per-scene cleanup or frame-timed work, runs in the game but never under test.

The host should raise every one of these callbacks in the loader's order. Tests also need a way to leave the current scene and capture what the mods print when they do.

Today the static constructor loads each mod assembly, creates the type named by its MelonInfoAttribute and calls OnInitializeMelon, all inside one Log call so the output lands in LoadLog. After that the host only knows four entry points. Scene raises OnSceneWasLoaded(1, "Test"). Each step of Tick raises OnFixedUpdate and OnLateUpdate around Physics.Simulate. That is a subset of what the loader actually does, and the missing pieces are exactly the callbacks a mod tends to use for lifecycle work.

The first gap is at start-up. The loader calls OnLateInitializeMelon on every mod only after all of them have run OnInitializeMelon, so one mod's late step can rely on the other's setup. The Select lambda calls OnInitializeMelon per mod and nothing more. Whatever either mod does in its late step therefore never happens under test.

The second gap is scenes. In the game, leaving a scene raises OnSceneWasUnloaded for it before the next scene's OnSceneWasLoaded, and OnSceneWasInitialized follows the load. Scene raises only the load. Take a test that calls Scene() twice. Today the mods see OnSceneWasLoaded(1, "Test") twice and nothing else, so a mod that clears per-NPC state on unload keeps its stale entries into the second scene. A test cannot catch that, because the real game would have cleared them. Under the new lines, the first call raises OnSceneWasLoaded(1, "Test") and then OnSceneWasInitialized(1, "Test"). The second call raises OnSceneWasUnloaded(1, "Test") first, then the same load and initialise pair.

The third gap is the frame update. The Tick loop never calls OnUpdate. Tick(0.5f) with a 0.02 s step runs 25 iterations today and raises 25 OnFixedUpdate and 25 OnLateUpdate calls but no OnUpdate. After the change the same call raises 25 of each of the three. Within a step they run in Unity's order: OnFixedUpdate, the simulation, OnUpdate, then OnLateUpdate. Only after that does Time.time advance.

I considered running several updates per fixed step, or a separate frame rate. The host has only Time.fixedDeltaTime to reason with, so one frame per physics step is the honest simplification. The comment on Tick should say so, so nobody reads a frame-rate model into it. OnUpdate goes after the simulation and before the late update. It sees the same Time.time as that step's fixed update, because the time advance stays at the end of the loop body.

For start-up I restructure the Log lambda in the constructor. The Select still calls OnInitializeMelon per mod and ToArray still forces it inside Log. Then a second loop over the finished array calls OnLateInitializeMelon in load order. Both loops run inside the same Log, so LoadLog keeps capturing everything printed during initialisation, now including the late step. The lambda becomes a block body, and the comment about ToArray needs rewording. The array leaves the lambda, as before, through the captured local mods.

For scenes the host needs to remember whether a scene is currently loaded, so the first Scene call does not report an unload that never happened. A private static bool does that. The index and name the mods receive must be the same in the load, initialise and unload calls. So I lift the literals 1 and "Test" into two private constants and use them in every scene callback. The values the mods receive stay exactly as today.

Leaving a scene goes into one private helper. It returns at once when no scene is loaded; otherwise it clears the flag and raises OnSceneWasUnloaded on every mod. Scene calls it first. The flag is cleared before the callbacks, so a mod that throws during unload does not get a second unload on the next Scene.

The order inside Scene matters for determinism. Today UnityEngine.Random.InitState(7) is the first line. If the unload callbacks ran after it and a mod drew a random number while cleaning up, the NPC spawn and everything after it would shift. So the unload runs before the seed is set, and the seed still immediately precedes GameWorld.LoadScene.

I also want tests to be able to leave a scene without entering another, for example to check that a mod forgets its NPCs or unsubscribes when the player goes back to a menu. The public Unload method wraps the same helper in Log and returns the console text, matching Tick and Hit. When no scene is loaded it raises nothing and returns an empty string.

GameWorld probably has no way to tear a scene down on its own, so Unload leaves the world's objects alone until the next Scene replaces them. Its comment says this, so nobody expects destroyed objects afterwards: Unload checks what the mods drop, not what the game destroys.

I leave Scene's own output uncaptured, as it is today. Changing its return type or adding a log to it would break every caller that uses the returned PuppetMaster. Hits, Set, Pref and the LoadLog contents other than the late-initialise output are untouched. The header comment is rewritten to list the full lifecycle the host now raises, and Unload now sits alongside Scene, Tick and Hit.

Some edges are worth pinning down in tests. The first Scene must raise no OnSceneWasUnloaded. Two Unload calls in a row must raise it only once, and the second must return an empty log. Unload followed by Scene must not report a second unload. Tick(0f) still runs one step, so it now raises one OnUpdate as well. A test should also pin that OnUpdate sees the same Time.time as that step's OnFixedUpdate.

Calling the added callbacks on mods that do not override them is harmless, since they are virtual no-ops on MelonMod. Tests that passed before should only change if a mod really does work in those callbacks. In that case the difference is exactly what the game would show, and the tests now cover it.

@@ -1,8 +1,12 @@
 /*
  * Sets up a test host for two mods. The static constructor writes an older preferences file,
  * points MelonPreferences at it, then loads each mod assembly, creates the type its
- * MelonInfoAttribute names and calls OnInitializeMelon, with all console output kept in LoadLog.
- * Scene, Tick and Hit then drive the mods through the loader's own callbacks. Log captures console
+ * MelonInfoAttribute names and calls OnInitializeMelon, then OnLateInitializeMelon on every mod once
+ * all of them are initialised, with all console output kept in LoadLog.
+ * Scene, Unload, Tick and Hit then drive the mods through the loader's own callbacks, in the order
+ * the loader raises them: a new scene first reports the previous one unloaded (OnSceneWasUnloaded),
+ * then raises OnSceneWasLoaded and OnSceneWasInitialized; each physics step raises OnFixedUpdate,
+ * runs the simulation, then raises OnUpdate and OnLateUpdate. Log captures console
  * text for asserts. Set and Hits return IDisposable scopes that undo a preference change or an
  * event subscription.
  */
@@ -34,6 +38,12 @@
         public static readonly string LoadLog;
         public static readonly string PrefsPath = Path.Combine(AppContext.BaseDirectory, "UserData", "MelonPreferences.cfg");
 
+        // Every scene callback reports the same index and name, so an unload matches its load.
+        private const int SceneIndex = 1;
+        private const string SceneName = "Test";
+        // Whether a scene has been loaded and not yet reported unloaded.
+        private static bool _sceneLoaded;
+
         static Game()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(PrefsPath));
@@ -46,16 +56,22 @@
             // saved to this file.
             MelonPreferences.FilePath = PrefsPath;
             MelonMod[] mods = null;
-            // ToArray forces the lazy Select to run inside Log, so every line printed during
-            // initialisation lands in LoadLog; the array leaves the lambda through the captured
-            // local.
-            LoadLog = Log(() => mods = new[] { "RagdollOnHit", "EuphoriaLite" }.Select(name =>
+            // ToArray forces the lazy Select to run inside Log, and the late step runs there too,
+            // so every line printed during initialisation lands in LoadLog; the array leaves the
+            // lambda through the captured local.
+            LoadLog = Log(() =>
             {
-                var info = (MelonInfoAttribute)Attribute.GetCustomAttribute(Assembly.Load(name), typeof(MelonInfoAttribute));
-                var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
-                mod.OnInitializeMelon();
-                return mod;
-            }).ToArray());
+                mods = new[] { "RagdollOnHit", "EuphoriaLite" }.Select(name =>
+                {
+                    var info = (MelonInfoAttribute)Attribute.GetCustomAttribute(Assembly.Load(name), typeof(MelonInfoAttribute));
+                    var mod = (MelonMod)Activator.CreateInstance(info.SystemType);
+                    mod.OnInitializeMelon();
+                    return mod;
+                }).ToArray();
+                // The loader calls OnLateInitializeMelon only once every mod has run
+                // OnInitializeMelon, so one mod's late step can rely on the other's setup.
+                foreach (var mod in mods) mod.OnLateInitializeMelon();
+            });
             Mods = mods;
             Pref<bool>("EuphoriaLite", "VarietyEnabled").Value = false;
         }
@@ -74,25 +90,50 @@
             return w.ToString();
         }
 
-        // A new scene, with one NPC standing 3 m in front of the player unless npc is null.
+        // A new scene, with one NPC standing 3 m in front of the player unless npc is null. The
+        // scene before it, if any, is reported unloaded first, as the loader does.
         public static PuppetMaster Scene(string npc = "Guard", float hp = 10f)
         {
+            // Unloading comes before the seed, so random draws made while a mod cleans up cannot
+            // shift the new scene.
+            LeaveScene();
             UnityEngine.Random.InitState(7);
             GameWorld.LoadScene();
-            foreach (var mod in Mods) mod.OnSceneWasLoaded(1, "Test");
+            _sceneLoaded = true;
+            foreach (var mod in Mods) mod.OnSceneWasLoaded(SceneIndex, SceneName);
+            // Initialized follows Loaded for every mod, so a mod can rely on what another set up
+            // while the scene loaded.
+            foreach (var mod in Mods) mod.OnSceneWasInitialized(SceneIndex, SceneName);
             return npc == null ? null : Spawn(npc, hp);
         }
 
         public static PuppetMaster Spawn(string npc = "Guard", float hp = 10f) => GameWorld.SpawnNpc(npc, new Vector3(0f, 0f, 3f), hp);
 
+        // Leaves the current scene, as on returning to a menu: every mod sees OnSceneWasUnloaded.
+        // The world's objects stay until the next Scene replaces them, so this checks what the mods
+        // drop, not what the game destroys. With no scene loaded nothing is raised and the log is
+        // empty.
+        public static string Unload() => Log(LeaveScene);
+
+        private static void LeaveScene()
+        {
+            if (!_sceneLoaded) return;
+            // Cleared first, so a mod that throws here is not reported the same unload again.
+            _sceneLoaded = false;
+            foreach (var mod in Mods) mod.OnSceneWasUnloaded(SceneIndex, SceneName);
+        }
+
         public static string Tick(float seconds) => Log(() =>
         {
             // The step count is seconds over fixedDeltaTime, rounded and at least one: with a 0.02
-            // s step, Tick(0.5f) runs 25 steps and Tick(0f) still runs one.
+            // s step, Tick(0.5f) runs 25 steps and Tick(0f) still runs one. Each step is also one
+            // frame: OnUpdate runs once per step, after the simulation and before OnLateUpdate, as
+            // in Unity's own order.
             for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime)); i++)
             {
                 foreach (var mod in Mods) mod.OnFixedUpdate();
                 Physics.Simulate(Time.fixedDeltaTime);
+                foreach (var mod in Mods) mod.OnUpdate();
                 foreach (var mod in Mods) mod.OnLateUpdate();
                 // Advanced by hand so that anything timed against Time.time sees the step pass.
                 Time.time += Time.fixedDeltaTime;
